The Mite Jump Solver always chooses among every eligible enemy in the arena: whichever leap origin or bite slot is nearest by path wins. A behaviour tree cannot tell it to work on one particular actor, such as the one the mite is already engaging, so the mite may abandon its current target for a closer one.

The node needs an optional target input. When that input supplies an object, only that actor should be considered, and an unusable actor should yield "nothing found". When the input is absent or empty, the node should behave as it does now. Saved trees must keep loading.

Today GetInstructions walks the whole actor list and builds one ActorSuroundings for every actor that has another affiliation, is targetable and alive, and is not a FlyerActor. FindLeapTarget and FindBiteTarget then compare A* path lengths across all of those entries and keep the cheapest. The only thing a tree can tune is MaxDistJumpInput, the leap reach. Nothing lets the tree narrow the set of targets. The solver's choice is therefore purely positional, and a tree that has already committed to an actor cannot make the mite follow through on it.

The natural fix follows the pattern the node already uses for its one input. I will add a second variable input of type GameObject. GetInstructions pulls its value from the ancestor exactly the way it pulls the jump distance, through IVariableOutput and the ancestor's output index. The value is then used as an extra condition in the existing candidate filter. FindLeapTarget and FindBiteTarget stay untouched, because they only read ActorData. Narrowing ActorData narrows both searches, and the outputs, ForceValues and the pull getters keep reporting the same six values.

I also considered two alternatives. One is to let the focus only reorder candidates, preferring the focused actor but falling back to others. The other is to honour values pushed through SetInput. The fallback would make the output ambiguous, because the tree could not tell whether the mite is really going after its chosen actor. Pushing would break consistency, because MaxDistJumpInput is pulled at evaluation time and SetInput is deliberately empty. I therefore choose a strict filter, read by pull, and I update the SetInput summary to name both inputs.

The semantics need to be exact. When the input is unconnected, or when its source yields null, the filter clause `focusTarget == null || actor2.gameObject == focusTarget` is true for everyone, so behaviour is identical to today. Unity's overloaded equality also makes a destroyed object compare equal to null, which means a focus that has been destroyed falls back to every target. When a live object is supplied, only the actor whose gameObject is that object survives, and only if it still passes the affiliation, targetable, alive and FlyerActor checks. If the focused actor fails any of them, ActorData ends up empty. Both searches then leave their costs at 1000, the waypoint names become string.Empty and BiteTarget is null. These are the same "nothing found" values a tree already has to handle.

Here is a concrete case. Suppose two enemies, A and B. A's right slot is free and 4 waypoints away by path, and B's nearest free slot is 9 away. Under the present lines BiteTarget is A's object and BiteOriginDistance is 4, whatever the tree wants. With B's object on the new input, ActorData holds only B's surroundings, so BiteTarget is B's object and BiteOriginDistance is 9. If the tree instead passes the mite's own ally, the affiliation check drops it: BiteOriginDistance and JumpOriginDistance are 1000 and both jump names are empty.

The larger part of the work is the editor wiring, because the present code hard-codes a single variable input in several places. VariableInputs returns a one-element array. I append the new knob after MaxDistJumpInput so that index 0 keeps its meaning and the new knob is index 1. CheckInputKnobClick gains a hit test that sets ClickIndex 1. Its comment about "the two areas" also needs mending, since there are now three. GetHandleRect already indexes VariableInputs by ind, so it needs nothing.

AssignNode's InputVariable branch currently ignores ClickIndex and always rewires MaxDistJumpInput, accepting only Int sources. I change it to pick the knob by ClickIndex. It first rejects indices outside VariableInputs, then checks the source type against a small private helper that maps index 0 to Int and index 1 to GameObject. The relink steps stay as they are: remove the old link, set the Ancestor, restore the type, call back. This keeps the "only Int for the distance" rule exactly as before and adds "only GameObject for the target".

RemoveConnection's InputVariable case has the same flaw: it ignores info.Index. With a second input, another node's DisconnectAll calls back with the index of whichever input it is linked to, using the successor index it stored. The current code would then tear down the jump-distance link instead. I make the case look the knob up by info.Index, again guarding the range, and wrap it in braces so its local does not clash with other switch sections. It still forwards the removal to the ancestor with info as auxInfo, returns the old Ancestor, nulls Node and sets the type to Void while unconnected. DisconnectAll's single MaxDistJumpInput block becomes a loop over VariableInputs that sends each connected index through RemoveConnection.

Serialization needs care, because saved trees rest on it. SerializeNode currently writes exactly one VariableInputs slot. I write one slot per entry of VariableInputs in the same order, so slot 0 is still the jump distance in the same shape as before. DeserializeClass currently reads data.VariableInputs[0] unconditionally. I restore min(data length, knob count) slots in a loop. A tree saved before this change has one slot, so Mathf.Min(1, 2) is 1 and only the jump distance is restored. The focus input stays unconnected, which is today's behaviour. A tree saved afterwards has two slots and both links come back. The class tag 20 and the output slots are unchanged, so the construction path in BehaviourTreeScriptableObject, which builds this node and then deserializes it, keeps working.

FixVariableTypes and the constructor set fixed types, so both must also set the focus knob to GameObject. Otherwise a restored Void type from an unconnected save would linger, and the type check in AssignNode would no longer agree with what the knob reports. The stored-type comment in DeserializeClass remains true, because FixVariableTypes still forces the fixed types afterwards. The file header and the GetInstructions filter comment also describe candidate selection, so I extend both to mention the focus.

Some things I leave alone. The knob's InteractArea starts as a default Rect, like the other knobs, whose areas the constructor never sets either. The editor's drawing code probably lays knobs out from the VariableInputs array, but that still has to be checked, and the window size may need to grow if three input knobs crowd the left edge. The output order, the indices served by GetString, GetObject and GetInt, and ForceValues all stay as they are, so successors see no change in what is delivered or where.

A test should pin down several cases. With nothing connected, or with a source returning null, the node picks the same targets and distances as today. With a focused actor, BiteTarget is always that actor's object or null, and the leap waypoints lie in that actor's chains even when another enemy is closer. A focused actor that is an ally, dead, untargetable or a FlyerActor yields 1000, empty strings and null. On the editor side, connecting an Int source to index 1 or a GameObject source to index 0 is refused. Disconnecting a source linked to index 1 leaves the index 0 link intact. A tree serialized with one input slot loads with the distance link intact and the focus unconnected, and a round trip with two slots preserves both links.

@@ -1,8 +1,9 @@
 /*
  * Editor node for a behaviour tree that, when run for an enemy actor, finds waypoints to leap
  * between and a waypoint to bite from. It checks every actor of another affiliation that is
- * targetable, alive and not a FlyerActor, and walks the chain of waypoints on each side of it over
- * enabled Normal links. Candidates are ranked by the length of an A* path from the evaluating
+ * targetable, alive and not a FlyerActor (only the focused actor when the optional target input
+ * supplies an object), and walks the chain of waypoints on each side of it over enabled Normal
+ * links. Candidates are ranked by the length of an A* path from the evaluating
  * actor. GetInstructions builds one ActorSuroundings per target, then runs FindLeapTarget and
  * FindBiteTarget, which store their results in instance fields. ForceValues then pushes those
  * results to connected inputs before the flow successors are asked for their instructions, and
@@ -35,6 +36,12 @@
 
 	public NodeBase.InputVariableKnob MaxDistJumpInput;
 
+	/// <summary>
+	/// Optional GameObject input. When its source yields an object, the searches consider only the
+	/// actor on that object; when it is unconnected or yields null, every eligible actor is checked.
+	/// </summary>
+	public NodeBase.InputVariableKnob FocusTargetInput;
+
 	public NodeBase.OutputVariableKnob JumpTargetPointOutput;
 
 	public NodeBase.OutputVariableKnob JumpOriginPointOutput;
@@ -81,6 +88,7 @@
 		this.FlowInput = new NodeBase.InputFlowKnob();
 		this.FlowOutput = new NodeBase.OutputFlowKnob();
 		this.MaxDistJumpInput = new NodeBase.InputVariableKnob();
+		this.FocusTargetInput = new NodeBase.InputVariableKnob();
 		this.JumpTargetPointOutput = new NodeBase.OutputVariableKnob();
 		this.JumpOriginPointOutput = new NodeBase.OutputVariableKnob();
 		this.JumpOriginDistanceOutput = new NodeBase.OutputVariableKnob();
@@ -92,6 +100,7 @@
 		this.ClickType = NodeBase.ClickedKnobType.None;
 		// Knob types are fixed by the node's role; FixVariableTypes re-applies the same values.
 		this.MaxDistJumpInput.Type = NodeBase.VarTypes.Int;
+		this.FocusTargetInput.Type = NodeBase.VarTypes.GameObject;
 		this.JumpTargetPointOutput.Type = NodeBase.VarTypes.String;
 		this.JumpOriginPointOutput.Type = NodeBase.VarTypes.String;
 		this.JumpOriginDistanceOutput.Type = NodeBase.VarTypes.Int;
@@ -156,9 +165,12 @@
 		{
 			if (this.variableInputs == null)
 			{
+				// This order sets input indices 0 (maximum jump distance) and 1 (focused target);
+				// CheckInputKnobClick, AssignNode, RemoveConnection and serialization depend on it.
 				this.variableInputs = new NodeBase.InputVariableKnob[]
 				{
-					this.MaxDistJumpInput
+					this.MaxDistJumpInput,
+					this.FocusTargetInput
 				};
 			}
 			return this.variableInputs;
@@ -172,16 +184,23 @@
 		Vector2 vector = mousePos;
 		vector.x -= base.WindowSize.x;
 		vector.y -= base.WindowSize.y;
-		// The flow knob is tested first, so it wins if the two areas overlap.
+		// The flow knob is tested first, so it wins if any areas overlap.
 		if (this.FlowInput.InteractArea.Contains(vector))
 		{
 			this.ClickIndex = 0;
 			this.ClickType = NodeBase.ClickedKnobType.InputFlow;
 			return true;
 		}
+		// Each ClickIndex here must equal that knob's position in VariableInputs.
 		if (this.MaxDistJumpInput.InteractArea.Contains(vector))
 		{
 			this.ClickIndex = 0;
+			this.ClickType = NodeBase.ClickedKnobType.InputVariable;
+			return true;
+		}
+		if (this.FocusTargetInput.InteractArea.Contains(vector))
+		{
+			this.ClickIndex = 1;
 			this.ClickType = NodeBase.ClickedKnobType.InputVariable;
 			return true;
 		}
@@ -267,20 +286,29 @@
 			{
 				return;
 			}
+			// ClickIndex names the input by its position in VariableInputs; anything outside that
+			// range leaves both nodes untouched.
+			if (this.ClickIndex < 0 || this.ClickIndex >= this.VariableInputs.Length)
+			{
+				return;
+			}
 			NodeBase.ConnectionInfo info = new NodeBase.ConnectionInfo(NodeBase.ClickedKnobType.OutputVariable, node.ClickIndex, node);
-			// InputType on the source reports the type of its output knob at that index; only Int
-			// sources are accepted for the maximum jump distance.
+			// InputType on the source reports the type of its output knob at that index; each input
+			// accepts only its fixed type, Int for the maximum jump distance and GameObject for the
+			// focused target.
 			NodeBase.VarTypes varTypes = node.InputType(info);
-			if (varTypes != NodeBase.VarTypes.Int)
+			NodeBase.VarTypes requiredType = this.FixedInputType(this.ClickIndex);
+			if (varTypes != requiredType)
 			{
 				return;
 			}
-			if (this.MaxDistJumpInput.Ancestor.Node != null)
+			NodeBase.InputVariableKnob inputKnob = this.VariableInputs[this.ClickIndex];
+			if (inputKnob.Ancestor.Node != null)
 			{
 				this.RemoveConnection(new NodeBase.ConnectionInfo(this.ClickType, this.ClickIndex, null), NodeBase.ConnectionInfo.zero);
 			}
-			this.MaxDistJumpInput.Ancestor = new NodeBase.ConnectionInfo(node.ClickType, node.ClickIndex, node);
-			this.MaxDistJumpInput.Type = NodeBase.VarTypes.Int;
+			inputKnob.Ancestor = new NodeBase.ConnectionInfo(node.ClickType, node.ClickIndex, node);
+			inputKnob.Type = requiredType;
 			node.AssignNode(this);
 			break;
 		}
@@ -322,16 +350,25 @@
 			}
 			break;
 		case NodeBase.ClickedKnobType.InputVariable:
-			if (this.MaxDistJumpInput.Ancestor.Node != null)
-			{
-				this.MaxDistJumpInput.Ancestor.Node.RemoveConnection(new NodeBase.ConnectionInfo(this.MaxDistJumpInput.Ancestor.ConnectionType, this.MaxDistJumpInput.Ancestor.Index, this), info);
-				result = this.MaxDistJumpInput.Ancestor;
-				this.MaxDistJumpInput.Ancestor.Node = null;
-				// The input reads as Void while unconnected; AssignNode sets it back to Int on the
-				// next link.
-				this.MaxDistJumpInput.Type = NodeBase.VarTypes.Void;
+		{
+			// info.Index selects the input by its position in VariableInputs; an index outside
+			// that range matches no link.
+			if (info.Index < 0 || info.Index >= this.VariableInputs.Length)
+			{
+				break;
+			}
+			NodeBase.InputVariableKnob inputKnob = this.VariableInputs[info.Index];
+			if (inputKnob.Ancestor.Node != null)
+			{
+				inputKnob.Ancestor.Node.RemoveConnection(new NodeBase.ConnectionInfo(inputKnob.Ancestor.ConnectionType, inputKnob.Ancestor.Index, this), info);
+				result = inputKnob.Ancestor;
+				inputKnob.Ancestor.Node = null;
+				// The input reads as Void while unconnected; AssignNode sets it back to its fixed
+				// type on the next link.
+				inputKnob.Type = NodeBase.VarTypes.Void;
 			}
 			break;
+		}
 		case NodeBase.ClickedKnobType.OutputFlow:
 		{
 			// Removes every successor that matches both the node and the input index; decrementing
@@ -393,6 +430,23 @@
 		return base.GetHandleRect(type, ind);
 	}
 
+	/// <summary>
+	/// Fixed type of the variable input at ind, by the VariableInputs order: Int for the maximum
+	/// jump distance, GameObject for the focused target and Void for any other index.
+	/// </summary>
+	private NodeBase.VarTypes FixedInputType(int ind)
+	{
+		if (ind == 0)
+		{
+			return NodeBase.VarTypes.Int;
+		}
+		if (ind == 1)
+		{
+			return NodeBase.VarTypes.GameObject;
+		}
+		return NodeBase.VarTypes.Void;
+	}
+
 	public override NodeBase.VarTypes InputType(NodeBase.ConnectionInfo info)
 	{
 		// Returns the type of this node's output knob at info.Index; other nodes query it before
@@ -408,9 +462,12 @@
 		{
 			this.RemoveConnection(new NodeBase.ConnectionInfo(NodeBase.ClickedKnobType.InputFlow, 0, null), NodeBase.ConnectionInfo.zero);
 		}
-		if (this.MaxDistJumpInput.Ancestor.Node != null)
-		{
-			this.RemoveConnection(new NodeBase.ConnectionInfo(NodeBase.ClickedKnobType.InputVariable, 0, null), NodeBase.ConnectionInfo.zero);
+		for (int v = 0; v < this.VariableInputs.Length; v++)
+		{
+			if (this.VariableInputs[v].Ancestor.Node != null)
+			{
+				this.RemoveConnection(new NodeBase.ConnectionInfo(NodeBase.ClickedKnobType.InputVariable, v, null), NodeBase.ConnectionInfo.zero);
+			}
 		}
 		for (int i = 0; i < this.OutputFlow.Length; i++)
 		{
@@ -450,12 +507,17 @@
 			// index, so links can be rebuilt from a node list.
 			node_Serialized.FlowInput.NodeIndices.Add(new BehaviourTreeScriptableObject.Connection_Serialized(this.FlowInput.Ancestor.Node.SerializationIndex, this.FlowInput.Ancestor.ConnectionType, this.FlowInput.Ancestor.Index));
 		}
-		// Exactly one variable input slot, matching MaxDistJumpInput.
-		node_Serialized.VariableInputs = new BehaviourTreeScriptableObject.IO_Serialized[1];
-		node_Serialized.VariableInputs[0] = new BehaviourTreeScriptableObject.IO_Serialized(this.MaxDistJumpInput.InteractArea, this.MaxDistJumpInput.Type);
-		if (this.MaxDistJumpInput.Ancestor.Node != null)
-		{
-			node_Serialized.VariableInputs[0].NodeIndices.Add(new BehaviourTreeScriptableObject.Connection_Serialized(this.MaxDistJumpInput.Ancestor.Node.SerializationIndex, this.MaxDistJumpInput.Ancestor.ConnectionType, this.MaxDistJumpInput.Ancestor.Index));
+		// One variable input slot per entry of VariableInputs, in that order: the maximum jump
+		// distance stays in slot 0 and the focused target follows in slot 1.
+		node_Serialized.VariableInputs = new BehaviourTreeScriptableObject.IO_Serialized[this.VariableInputs.Length];
+		for (int v = 0; v < this.VariableInputs.Length; v++)
+		{
+			NodeBase.InputVariableKnob inputKnob = this.VariableInputs[v];
+			node_Serialized.VariableInputs[v] = new BehaviourTreeScriptableObject.IO_Serialized(inputKnob.InteractArea, inputKnob.Type);
+			if (inputKnob.Ancestor.Node != null)
+			{
+				node_Serialized.VariableInputs[v].NodeIndices.Add(new BehaviourTreeScriptableObject.Connection_Serialized(inputKnob.Ancestor.Node.SerializationIndex, inputKnob.Ancestor.ConnectionType, inputKnob.Ancestor.Index));
+			}
 		}
 		node_Serialized.FlowOutputs = new BehaviourTreeScriptableObject.IO_Serialized[this.OutputFlow.Length];
 		for (int i = 0; i < this.OutputFlow.Length; i++)
@@ -494,14 +556,21 @@
 			this.FlowInput.Ancestor.ConnectionType = data.FlowInput.NodeIndices[0].ConnectionType;
 			this.FlowInput.Ancestor.Index = data.FlowInput.NodeIndices[0].Index;
 		}
-		this.MaxDistJumpInput.InteractArea = data.VariableInputs[0].InteractArea;
-		// The stored type is restored here, but FixVariableTypes forces the fixed types again.
-		this.MaxDistJumpInput.Type = data.VariableInputs[0].VarType;
-		if (data.VariableInputs[0].NodeIndices.Count > 0)
-		{
-			this.MaxDistJumpInput.Ancestor.Node = nodes[data.VariableInputs[0].NodeIndices[0].NodeId];
-			this.MaxDistJumpInput.Ancestor.Index = data.VariableInputs[0].NodeIndices[0].Index;
-			this.MaxDistJumpInput.Ancestor.ConnectionType = data.VariableInputs[0].NodeIndices[0].ConnectionType;
+		// Trees saved before the focused target input existed carry a single slot, so only the
+		// slots present in the data are restored; the remaining inputs stay unconnected.
+		int storedInputs = Mathf.Min(data.VariableInputs.Length, this.VariableInputs.Length);
+		for (int v = 0; v < storedInputs; v++)
+		{
+			NodeBase.InputVariableKnob inputKnob = this.VariableInputs[v];
+			inputKnob.InteractArea = data.VariableInputs[v].InteractArea;
+			// The stored type is restored here, but FixVariableTypes forces the fixed types again.
+			inputKnob.Type = data.VariableInputs[v].VarType;
+			if (data.VariableInputs[v].NodeIndices.Count > 0)
+			{
+				inputKnob.Ancestor.Node = nodes[data.VariableInputs[v].NodeIndices[0].NodeId];
+				inputKnob.Ancestor.Index = data.VariableInputs[v].NodeIndices[0].Index;
+				inputKnob.Ancestor.ConnectionType = data.VariableInputs[v].NodeIndices[0].ConnectionType;
+			}
 		}
 		for (int i = 0; i < data.FlowOutputs.Length; i++)
 		{
@@ -541,12 +610,16 @@
 		// The maximum jump distance is pulled from the connected Int source at its output index,
 		// or is 3 when nothing is connected.
 		int num = (this.MaxDistJumpInput.Ancestor.Node == null) ? 3 : ((IVariableOutput)this.MaxDistJumpInput.Ancestor.Node).GetInt(this.MaxDistJumpInput.Ancestor.Index, actor);
+		// The focused target is pulled the same way; an unconnected input or a null (or destroyed)
+		// object leaves every actor eligible.
+		GameObject focusTarget = (this.FocusTargetInput.Ancestor.Node == null) ? null : ((IVariableOutput)this.FocusTargetInput.Ancestor.Node).GetObject(this.FocusTargetInput.Ancestor.Index, actor);
 		for (int i = 0; i < actor.BattleArena.ActorManager.Actors.Count; i++)
 		{
 			Actor actor2 = actor.BattleArena.ActorManager[i];
 			// A target must have a different affiliation, be targetable and alive, and not be a
-			// FlyerActor.
-			if (actor2.Affiliation != actor.Affiliation && !actor2.NotTargetable && actor2.Alive && !(actor2 is FlyerActor))
+			// FlyerActor. With a focused target every other actor is skipped too, so a focus that
+			// fails these checks leaves no candidates rather than switching to another actor.
+			if (actor2.Affiliation != actor.Affiliation && !actor2.NotTargetable && actor2.Alive && !(actor2 is FlyerActor) && (focusTarget == null || actor2.gameObject == focusTarget))
 			{
 				// The chain depth passed is num - 1: with num 3, chain entries get DistFromTarget
 				// 0, 1 and 2, so each side holds up to 3 entries and a list index equals its
@@ -774,6 +847,7 @@
 	{
 		base.FixVariableTypes();
 		this.MaxDistJumpInput.Type = NodeBase.VarTypes.Int;
+		this.FocusTargetInput.Type = NodeBase.VarTypes.GameObject;
 		this.JumpTargetPointOutput.Type = NodeBase.VarTypes.String;
 		this.JumpOriginPointOutput.Type = NodeBase.VarTypes.String;
 		this.JumpOriginDistanceOutput.Type = NodeBase.VarTypes.Int;
@@ -783,7 +857,8 @@
 	}
 
 	/// <summary>
-	/// MaxDistJumpInput is read from its ancestor in GetInstructions, so pushed values are not needed.
+	/// MaxDistJumpInput and FocusTargetInput are read from their ancestors in GetInstructions, so
+	/// pushed values are not needed.
 	/// </summary>
 	public void SetInput(int ind, bool inp, EnemyActor act)
 	{
